Populating an opponent row fails with an IndexOutOfRangeException when the opponent's highest defense card rarity has no entry in the row's rarity sprites. A slot that exists but was left unassigned is accepted silently, and the rarity image then shows as a blank block. One gap in the artwork should not cost the player an opponent. Such a row should finish populating with the rarity image hidden, and a console warning should say which rarity lacks a sprite. When a row is populated again with a covered rarity, the image should be visible with the right sprite.

The last thing Populate does is cast HighestDefenseCardRarity to an int and use it directly as an index into m_cityRaritySprites. Nothing compares that value with the array's length. The comment above the line admits as much: the array needs an entry for every rarity, in enum order, or the lookup throws. The only thing keeping the two in step is a tooltip in the inspector, so a rarity added to the enum without a matching sprite on the prefab turns into a runtime exception for whichever opponent happens to hold such a card.

The cost is out of proportion to the fault. By the time the lookup runs, the card bar step is already done, so the row is essentially filled and only a decorative image is missing. The exception still leaves Populate and reaches the caller. MatchMakingPopulator gets this component from each instantiated entry, and another class receives a list of entries once matchmaking is populated. Probably the rows are filled in a loop there, in which case one bad rarity also stops the rows after it and the callback; I still have to check that, but the fix is worthwhile for the single row alone.

There is a quieter form of the same gap. If the array is long enough but the slot is empty, the present line assigns a null sprite without complaint. A Unity UI Image with no sprite does not disappear; it draws a plain rectangle in its own colour. So checking only the bounds would swap the exception for an ugly block in one case and leave the other as it is. Both cases mean that there is no artwork for this rarity, and I want them to end the same way.

I therefore put the lookup in a small helper that returns null when the index is below zero or at or past the array length, and otherwise returns whatever the slot holds. A second method assigns the result and sets the image's enabled flag according to whether a sprite was found. Clamping to the nearest sprite would be shorter, but it would show the player a wrong rarity for an opponent they are weighing up, which is worse than showing none. Catching the exception around the lookup would miss the empty slot entirely.

Take an array of four sprites. With a rarity value of 4, today's line throws; under the new code the helper returns null, the image is disabled, a warning is logged and Populate returns normally. With a value of 2 and a sprite in that slot, today's line assigns the third sprite; the new code assigns the same one, keeps the image enabled and logs nothing. With a value of 2 and an empty slot, today gives the blank block, and the new code hides the image and warns.

The enabled flag has to be written in both directions. If I only ever turned it off, a row populated once with an uncovered rarity and then again with a covered one would carry the right sprite on an invisible image. The consequence is that Populate now switches the image on even if something else had switched it off; I think that is unlikely to matter, but the prefab deserves a look. I disable the component rather than its game object, so any children of the image stay active.

Hiding the image silently would bury a content mistake that the exception used to make loud, so the warning matters. It names the rarity and the number of sprites assigned, and passes the component as context so that the console can lead to the row. The requirement that the image and the array themselves be set is unchanged: a missing reference there is a broken prefab, not a gap in the artwork. The header comment and the tooltip should both describe the new outcome, and the comment about the lookup throwing has to go.

A test should pin down four cases: a value equal to the array length, an empty slot, a covered rarity, and a covered rarity following an uncovered one on the same row. The first two should leave the image disabled with no exception, and the last two should leave it enabled with the matching sprite. Checking that AttackOpponent can still be called on a row with a hidden image is a useful extra, since keeping that opponent selectable is the point.

@@ -2,7 +2,8 @@
  * Fills one opponent row from a match description and the opponent's public user state. Choosing
  * to attack makes that match the current match and reports the selection and its list position to
  * analytics. The labels and card bar are optional, while the rarity image and sprite array must be
- * set. Populate must run before AttackOpponent, which otherwise passes a null match.
+ * set. A rarity that has no sprite hides the rarity image and leaves the rest of the row usable.
+ * Populate must run before AttackOpponent, which otherwise passes a null match.
  */
 using MelriLor.PCubed;
 using UnityEngine;
@@ -20,7 +21,7 @@
     [SerializeField] private Text m_cityLevel;
     [SerializeField] private Text m_popPrize;
     [SerializeField] private Image m_cityRarityImage;
-    [SerializeField, Tooltip("Should match CardRarity enums in order")]
+    [SerializeField, Tooltip("Should match CardRarity enums in order. The image is hidden for a rarity without a sprite.")]
     private Sprite[] m_cityRaritySprites;
 
     private string m_userName;
@@ -61,9 +62,7 @@
 			m_cardColorBar.ManualRefresh(userState.DefenseCardsIDs);
         }
 		
-        // Indexed by the rarity's integer value, so the array needs an entry for every rarity, in
-        // enum order, or the lookup throws IndexOutOfRangeException.
-        m_cityRarityImage.sprite = m_cityRaritySprites[((int)userState.HighestDefenseCardRarity)];
+        PopulateRarity(userState);
 	}
 
     public void PopulateName(string name)
@@ -74,6 +73,36 @@
         }
     }
 	
+    private void PopulateRarity(MCTPublicUserState userState)
+    {
+        Sprite raritySprite = FindRaritySprite((int)userState.HighestDefenseCardRarity);
+
+        // An Image without a sprite draws a blank block, so it is hidden instead. The flag is set
+        // both ways because the same row can be populated again with another opponent.
+        m_cityRarityImage.sprite = raritySprite;
+        m_cityRarityImage.enabled = raritySprite != null;
+
+        if (raritySprite == null)
+        {
+            Debug.LogWarning("No city rarity sprite for " + userState.HighestDefenseCardRarity
+                + ", sprites assigned: " + m_cityRaritySprites.Length, this);
+        }
+    }
+
+    /// <summary>
+    /// Returns the sprite at the rarity's integer value, or null when the array is too short for
+    /// that rarity or its slot was left empty.
+    /// </summary>
+    private Sprite FindRaritySprite(int rarityIndex)
+    {
+        if (rarityIndex < 0 || rarityIndex >= m_cityRaritySprites.Length)
+        {
+            return null;
+        }
+
+        return m_cityRaritySprites[rarityIndex];
+    }
+
     public void AttackOpponent()
     {
 		Debug.Log("Checking Opponent Is Valid: " + m_userName);
